GazModemFrame's parsing and serialisation code repeats itself and hides simple logic behind roundabout code. FromBytes assigns Data identically in both branches of the Id decision. TryParse builds the start-byte search predicate twice and wraps the "skip to the next start byte" path in a ternary and a zero check that can never change the outcome. Bare numbers like 12, 7, 10 and 3 stand for parts of the frame layout without naming them. ToBytes repeats the same null check three times. The code should read plainly, with every result, including the shortening of the caller's list, staying exactly as it is.

The frame class does two related jobs. It serialises a frame into bytes in ToBytes, and it recognises and decodes frames from a receive buffer in TryParse and FromBytes. Both directions follow the same fixed layout: a start byte, two length bytes, two two-byte addresses, a function byte and four subfunction bytes, twelve bytes in all. After those come the body and a trailer of two checksum bytes and the end byte. The code never names that layout, though. It appears as literals scattered through the methods: 12 in `RemoveRange(0, 12)` and in `locLength < 12`, 7 in `bytes.Count > 7`, 10 in `startOfFrame + 10`, and 3 in the three `bytes.Count() - 3` expressions. Anyone reading the parser has to rebuild the layout from those numbers and the comments.

In FromBytes the decision on `network == 0xFFFF` only exists to choose how Id is read. Either a two-byte value at remainder offsets 3-4 or the single byte at offset 3 is used, and one is added in both cases. Each branch also carries an identical `res.Data = bytes.GetRange(0, bytes.Count() - 3).ToArray();`. That line has nothing to do with the branch condition, so it belongs after the decision. The whole `if (bytes.Count > 7) { ... } else return null;` shape also pushes the real work one level deeper than needed. A guard that returns null first, followed by straight-line decoding, says the same thing more directly.

I plan to turn the branch into a conditional expression that yields the raw id. The two arms are a ushort from `BitConverter.ToUInt16` and a byte from `bytes[3]`, so the expression is typed ushort. Adding one and casting back to ushort gives exactly what each branch computes today, including the wrap to 0 when the two-byte value is 0xFFFF. `bytes[3]` reads the same element as `bytes.GetRange(3, 1)[0]` without building a throwaway list. The guard has at least eight bytes by then, so index 3 always exists. The trailer start, `bytes.Count - TrailerSize`, is computed once and used for both the Data slice and the two-byte CRC slice, which sit at the same offsets as now.

The guard condition needs care. The present test is `bytes.Count > 7`. The new early return fires on `bytes.Count < MinimumBodySize` with MinimumBodySize equal to 8. For a whole-number count these are exact complements, so a remainder of seven bytes still returns null and one of eight is still decoded. The `RemoveRange(0, HeaderSize)` call keeps its current effect on the caller's list. Callers such as FrameParser pass their own lists, and the existing comment documents that side effect, so I leave it and only swap the literal for the constant.

TryParse has the most roundabout code. On the malformed path it computes `startFrom` with a ternary that falls back to `startOfFrame` when `startOfFrame + 1` reaches the buffer count. That can never happen at that point. The method has already returned unless `startOfFrame + 10 <= buffer.Count()`, so at least nine bytes lie past the start byte. The search then runs from `startOfFrame + 1`, which is at least 1 because `startOfFrame` is non-negative. FindIndex therefore returns either an index of at least 1 or -1, never 0. The `if (secondFrame != 0) return secondFrame; else return res;` test always takes the first arm. The existing comment already says as much, yet the code still carries the dead alternatives. The whole block reduces to returning `buffer.FindIndex(startOfFrame + 1, IsStartByte)`. I keep a comment explaining why the search start is safe, because that reasoning is what makes the short form correct.

The lambda `x => x == GazModemFrame.StartByteValue` is written out in both searches. A small private static predicate, IsStartByte, replaces both. Because it is a method group, it converts to `Predicate<byte>` for the overload that takes a start index and for the one that does not. The comparison inside is the same one the lambdas make, so whatever type StartByteValue has in the base class, the equality behaves the same.

Reading the length takes three statements: cast the high byte, shift it by eight, then OR in the low byte. That is a self-contained little-endian read, and a private helper, ReadLength, makes the call site show what is read rather than how. I write it as a single expression, `(ushort) (buffer[startOfFrame + 1] | (buffer[startOfFrame + 2] << 8))`. It gives the same value as the shift-and-OR sequence for every pair of bytes, since both bytes fit in their eight-bit lanes and the result never exceeds 0xFFFF before the cast. The comment above it, with the 0x14 0x00 gives 20 example, stays where it is and remains true.

In ToBytes the pattern `if (X != null) bytes.AddRange(X);` appears three times, for SubFunction, Data and CRC. A private AddIfPresent helper collapses those six lines and their blank separators into three calls. The order of the calls follows the current order, so the serialised bytes are unchanged, and ToString, which goes through ToBytes, prints the same text. The device stand-in and GazModemFrameBuilder build frames with CRC and Data set, and they get the same byte lists as today.

I considered a larger restructuring that pulls the header offsets into named constants for every field. Then `GetRange(3, 2)`, `GetRange(5, 2)` and `GetRange(8, 4)` would read from symbolic positions. That would spread constants over lines that are already readable next to the file's opening comment, and it risks muddling the deliberate source/destination order that FromBytes documents. So I name only the sizes that recur or that the comments lean on: HeaderSize, MinimumBodySize, TrailerSize, CrcSize and MinimumProbeSize. They stay private so nothing outside depends on them.

I also decided against changing FromBytes to stop mutating its argument, or to read Id in network rather than machine byte order. Those would be behaviour changes, and callers rely on the current results. The aim here is a pure simplification. Every public signature (Length, the address properties, Id, Function, SubFunction, Data, CRC, ToBytes, FromBytes, TryParse) keeps its name and meaning.

Take a concrete decode. Suppose the 20-byte input leaves the remainder FF FF 00 05 00 A1 B2 16 after the header is removed. Today `network` is 0xFFFF and the first branch runs. On a little-endian machine the two bytes at offsets 3-4 are 05 00, so Id is 5 + 1 = 6. Data is the first five bytes, FF FF 00 05 00, and CRC is A1 B2. Under the new lines the conditional picks the same ToUInt16 arm, giving rawId 5 and Id 6. The trailer start is 8 - 3 = 5, so Data is bytes 0-4 and CRC is bytes 5-6: identical. With 00 01 in the first two remainder bytes and 04 at offset 3, both versions produce Id 5 through the single-byte arm.

For the malformed path, take a twelve-byte buffer with 0x68 at index 0, length bytes 0B 00 at indices 1-2, and another 0x68 at index 4. The probe check passes, since 0 + 10 <= 12. locLength is 11, len is 11, and 11 > 12 is false, so the method reaches the validity check. locLength < 12 holds. Today startFrom becomes 1, FindIndex returns 4, 4 is not 0, and the method returns 4. The new line searches from 1 and returns 4 directly. If index 4 held another value and no later 0x68 existed, both versions would return -1.

Nothing outside the class needs to change. FrameParser still calls FromBytes with a full frame and sees its list shortened by twelve bytes. The existing test that passes twelve bytes of a frame to TryParse and expects -1 follows the same path as before: either the probe check or the not-yet-complete length check returns `res`. A useful extra test would pin down the two FromBytes arms: a 0xFFFF network with a two-byte id and any other network with a single-byte id. It would also cover a candidate whose declared length is under the header size, asserting that TryParse returns the index of the next start byte.

@@ -12,6 +12,20 @@
 {
     public class GazModemFrame : BaseFrame, IFrame
     {
+        // Start byte, two length bytes, two two-byte addresses, function and four subfunction bytes.
+        private const int HeaderSize = 12;
+
+        // Bytes that must follow the header before FromBytes decodes a frame.
+        private const int MinimumBodySize = 8;
+
+        // Two checksum bytes and the end byte.
+        private const int TrailerSize = 3;
+
+        private const int CrcSize = 2;
+
+        // Bytes that must be buffered from the start byte on before the length is read.
+        private const int MinimumProbeSize = 10;
+
         public GazModemFrame()
         {
             Length = new byte[2];
@@ -47,16 +61,9 @@
             bytes.AddRange(DestinationAddress);
             bytes.AddRange(SourceAddress);
             bytes.Add(Function);
-
-            if (SubFunction != null)
-                bytes.AddRange(SubFunction);
-
-            if (Data != null)
-                bytes.AddRange(Data);
-
-            if (CRC != null)
-                bytes.AddRange(CRC);
-
+            AddIfPresent(bytes, SubFunction);
+            AddIfPresent(bytes, Data);
+            AddIfPresent(bytes, CRC);
             bytes.Add(EndByte);
 
             return bytes;
@@ -83,32 +90,26 @@
             res.SubFunction = bytes.GetRange(8, 4).ToArray();
             // Removes the 12 header bytes from the caller's list itself, so after the call that
             // list holds only the remainder.
-            bytes.RemoveRange(0, 12);
+            bytes.RemoveRange(0, HeaderSize);
 
             // At least 8 bytes must follow the header, 20 in all; shorter input returns null.
-            if (bytes.Count > 7)
-            {
-                // The first two remainder bytes, read in machine order, decide how Id is taken:
-                // 0xFFFF means a two-byte value at remainder bytes 3-4, otherwise the single byte
-                // 3 is used. One is added in either case, so byte 3 = 0x04 gives Id 5.
-                var network = BitConverter.ToUInt16(bytes.ToArray(), 0);
-                if (network == 0xFFFF)
-                {
-                    res.Id = (ushort) (BitConverter.ToUInt16(bytes.GetRange(3, 2).ToArray(), 0) + 1);
-                    res.Data = bytes.GetRange(0, bytes.Count() - 3).ToArray();
-                }
-                else
-                {
-                    res.Id = (ushort) (bytes.GetRange(3, 1)[0] + 1);
-                    res.Data = bytes.GetRange(0, bytes.Count() - 3).ToArray();
-                }
+            if (bytes.Count < MinimumBodySize)
+                return null;
 
-                res.CRC = bytes.GetRange(bytes.Count() - 3, 2).ToArray();
+            // The first two remainder bytes, read in machine order, decide how Id is taken:
+            // 0xFFFF means a two-byte value at remainder bytes 3-4, otherwise the single byte
+            // 3 is used. One is added in either case, so byte 3 = 0x04 gives Id 5.
+            var network = BitConverter.ToUInt16(bytes.ToArray(), 0);
+            var rawId = network == 0xFFFF
+                ? BitConverter.ToUInt16(bytes.GetRange(3, 2).ToArray(), 0)
+                : bytes[3];
+            res.Id = (ushort) (rawId + 1);
 
-                return res;
-            }
-            else
-                return null;
+            var trailerStart = bytes.Count - TrailerSize;
+            res.Data = bytes.GetRange(0, trailerStart).ToArray();
+            res.CRC = bytes.GetRange(trailerStart, CrcSize).ToArray();
+
+            return res;
         }
 
         /// <summary>
@@ -120,32 +121,24 @@
             var res = -1;
             frame = null;
             //Ищем непосредственно фрейм
-            var startOfFrame = buffer.FindIndex(x => x == GazModemFrame.StartByteValue);
+            var startOfFrame = buffer.FindIndex(IsStartByte);
             //Если не нашли начало фрейма или нашли, но не успели захватить длину
-            if (startOfFrame < 0 || startOfFrame + 10 > buffer.Count())
+            if (startOfFrame < 0 || startOfFrame + MinimumProbeSize > buffer.Count)
                 return res;
             // The length is little-endian: bytes 0x14 0x00 give 20, so the end byte must sit at
             // startOfFrame + 19.
-            var locLength = (ushort) buffer[startOfFrame + 2];
-            locLength <<= 8;
-            locLength |= buffer[startOfFrame + 1];
+            var locLength = ReadLength(buffer, startOfFrame);
             var len = startOfFrame + locLength;
 
             // The frame is not all in yet: wait for the rest, whatever its payload holds.
             if (len > buffer.Count)
                 return res;
 
-            if (locLength < 12 || buffer[len - 1] != GazModemFrame.EndByteValue)
-            {
-                // startOfFrame + 10 cannot exceed the count here, so the search always begins one
-                // past the start byte and never yields 0; the result is the next 0x68 or -1.
-                var startFrom = (startOfFrame + 1) >= buffer.Count() ? startOfFrame : startOfFrame + 1;
-                var secondFrame = buffer.FindIndex(startFrom, x => x == GazModemFrame.StartByteValue);
-                if (secondFrame != 0)
-                    return secondFrame;
-                else
-                    return res;
-            }
+            // A malformed candidate: the result is the next start byte after this one, or -1.
+            // The probe check above leaves bytes past the start byte, so the search can always
+            // begin one past it and never yields 0.
+            if (locLength < HeaderSize || buffer[len - 1] != GazModemFrame.EndByteValue)
+                return buffer.FindIndex(startOfFrame + 1, IsStartByte);
 
 
             var data = buffer.GetRange(startOfFrame, len - startOfFrame);
@@ -162,5 +155,22 @@
 
             return res;
         }
+
+        private static bool IsStartByte(byte value)
+        {
+            return value == GazModemFrame.StartByteValue;
+        }
+
+        // Reads the little-endian length that follows the start byte.
+        private static ushort ReadLength(List<byte> buffer, int startOfFrame)
+        {
+            return (ushort) (buffer[startOfFrame + 1] | (buffer[startOfFrame + 2] << 8));
+        }
+
+        private static void AddIfPresent(List<byte> bytes, byte[] part)
+        {
+            if (part != null)
+                bytes.AddRange(part);
+        }
     }
 }
